The second shop always opens on its first item, even when the player picked another one last time. The player has to step forward to see what they are using, and the price label stays empty until the first Next or Previous. The shop should open on the saved selection, already in place without a slide, with its price and status shown.

The "available / bought / locked" display is also copied three times with small differences, so the three copies can drift apart. It should follow one rule everywhere.

Start reads the saved selection from Pur1 into NumberPur and marks CurrentPur[NumberPur], but it never moves CurrentShop off its default of zero. The end of Start activates SceneShops[CurrentShop] and calls ResetVoid for that index, so the first item is always the one on screen. CarStats only runs inside Next and Previous, so T_Cost keeps whatever the scene put there, and Cost stays 0 until the player moves.

A second weakness sits in the label code. Next, Previous and ResetVoid each have their own copy of the same nested decision: unlocked and owned shows "Bought" with "Select", unlocked and not owned shows "Available" with "Buy", and locked shows "Not Available" in red with the lock image. The copies are not quite the same. ResetVoid never hides I_Lock in the unlocked branch; Start only gets away with that because it hides I_Lock just before. Previous sets the colour and button text in a different order and logs the index in the middle. If the selection feature added a fourth way to reach an item, I would be touching the same rule in several places. The cleaner fix is to keep one copy, ResetVoid, make it complete, and have Next and Previous call it after they change CurrentShop.

I keep the name ResetVoid, which is private, and widen its job. Its unlocked branch gets I_Lock.SetActive(false), so it hides the lock on its own. Its inner if/else already sets the "Bought" or "Available" texts, so the preliminary "Available" assignments Next and Previous made before their inner test are not needed. In both methods the whole block after SceneShops[CurrentShop].SetActive(true) becomes a single ResetVoid call. The labels each item ends with stay the same as today. The only difference is that Previous's "CurrentShop" debug line now prints after the labels are set and also for locked items, which matters only in the log.

For opening on the selection, I set CurrentShop to NumberPur right after CurrentPur[NumberPur] is marked. Then Cars has to be positioned. The instantiation loop places item i at i * 100 plus Cars' x at that moment, and CarsPos is captured before the loop. So the shift can come after the loop, once every item has been laid out from the unshifted origin, and since each item is a child of Cars the spacing holds either way. After the loop I subtract CurrentShop * 100 from CarsPos and write it straight into Cars' position. Next subtracts 100 per step and Previous adds 100 per step, so this is exactly where Cars would end up after NumberPur presses of Next.

I put Cars there directly instead of letting Update slide it. Update only moves Cars while flagNext or flagPrevious is true, and both are false at Start. If I set only CarsPos, nothing would move until the first button press, and then the slide would cover several items' worth of distance at once. Placing it immediately gives an honest first frame. Later Lerp calls in Update start from the right place, because CarsPos and the actual x agree.

Then Start calls CarStats before ResetVoid, so T_Cost shows the price of the item on screen and Cost matches it. This is harmless for an owned item, because Buy only spends Cost in its unowned branch, and the saved selection is always owned since Pur1 is written only in Buy.

A worked example: Cars begins at x = 0 and Pur1 is 2. Today the shop opens with item 0 at x 0, Cars at 0 and CarsPos 0. Item 2 sits at x 200, and the player needs two Next presses, which slide Cars to -200, to see it. With the new lines, CurrentShop is 2, CarsPos becomes 0 - 2 * 100 = -200, and Cars is placed at -200 at once, so item 2 sits at x 0. T_Cost reads 950, and Update's check of CurrentPur[CurrentShop] turns the labels to "Current" and "Select" on the first frame. A Next from there sets CarsPos to -300 and shows item 3. A Previous sets it to -100 and shows item 1, with ResetVoid deciding lock and labels.

With Pur1 at 0 nothing moves. CurrentShop stays 0, the shift is 0 * 100, and the only visible difference is that T_Cost now shows 500 from the start instead of waiting for the first step.

Edge cases. An out-of-range Pur1 already throws at CurrentPur[NumberPur] before my assignment runs, so the new line adds no failure mode and I leave that alone. CarStats only knows cases 0 to 5, so on a larger shop an opening index above 5 leaves Cost at 0 and T_Cost untouched. That is the same gap Next and Previous already have for those indexes, and it is not what this task is about.

There is one case worth naming. Unlocks are rebuilt on every Start from score >= i * 50. A saved selection could therefore be locked if Score has dropped below its threshold, and ResetVoid would show the lock image, while Update overwrites the texts with "Current". Next and Previous already behave this way when stepping onto such an item today, so I keep one consistent rule rather than special-casing the opening item.

The counter in Previous is untouched. It still counts every Previous call that ends with CurrentShop at 0. Opening on a later item just means the player reaches 0 by stepping back, which counts the same way. Buy, ShopEnd and the stored keys BuyStatus1, BuyAvalible1, CurrentPur1, Pur1 and Score are unchanged, and nothing is written to PlayerPrefs at Start beyond what was written before.

The file header describes the shop's flow, so I add a sentence saying it opens on the saved selection. The ResetVoid summary currently says it only sets the first item's labels at Start, which stops being true, so it now says it serves Start, Next and Previous. The comment in Next about shifting 100 left bringing the next item to where the first one began stays accurate, because the starting shift keeps the same spacing.

A test should pin down several things. With Pur1 = 3 and Cars at x 0, after Start CurrentShop is 3, CarsPos and Cars' x are both -300, and only SceneShops[3] is active. T_Cost reads 1100. One Previous gives x target -200 with item 2 active and the labels ResetVoid produces for it. With Pur1 = 0, the layout matches today's exactly. It should also check that stepping onto an unlocked, unowned item after a locked one hides I_Lock, which is now ResetVoid's job.

@@ -3,7 +3,8 @@
  * and selection data under keys ending in 1 (BuyStatus1, BuyAvalible1, CurrentPur1, Pur1) but
  * shares the Score money. Items sit 100 units apart under Cars, Next and Previous step through
  * them, and Update slides Cars to the chosen one; CarStats sets only prices, and there is no drag
- * rotation. Calls to Previous that end on the first item count toward a bonus: the ninth count
+ * rotation. The screen opens on the item saved under Pur1, already in place, with its price shown.
+ * Calls to Previous that end on the first item count toward a bonus: the ninth count
  * sets flagCheat, and from then on every Buy adds 1000 to Money until ShopEnd clears it.
  */
 using UnityEngine;
@@ -68,6 +69,8 @@
         NumberPur = PlayerPrefs.GetInt("Pur1");
 		Debug.Log ("NUmberPur " + NumberPur);
 		CurrentPur [NumberPur] = true;
+		// The shop opens on the item chosen last time rather than always on the first one.
+		CurrentShop = NumberPur;
 
 
 		// The items bought before are read back (a first run has none), the first item is always
@@ -92,6 +95,12 @@
 			MyShop.transform.rotation = Cars.transform.rotation;
 			MyShop.transform.position = new Vector3 (i * 100 + Cars.transform.position.x, Cars.transform.position.y, Cars.transform.position.z);
 		}
+		// Every item was placed relative to the starting x, so Cars is moved at once (no slide)
+		// by 100 per item to bring the chosen one to that spot, and CarsPos follows it so the
+		// first Next or Previous steps on from there.
+		CarsPos = CarsPos - CurrentShop * 100;
+		Cars.transform.position = new Vector3 (CarsPos, Cars.transform.position.y, Cars.transform.position.z);
+
 		if(PlayerPrefs.GetInt ("Score") >score){
 			score = PlayerPrefs.GetInt ("Score");
 		}
@@ -109,6 +118,7 @@
 		}
 
 		SceneShops [CurrentShop].SetActive (true);
+		CarStats ();
 		ResetVoid ();
 	}
 
@@ -172,33 +182,8 @@
 
 
 
-			// Доступен/не доступен
-
-			if (BuyAvalible [CurrentShop]) {
-				I_Lock.SetActive (false);
-				T_BuyStatus.text = "Available";
-				T_BuyStatus.color = Color.yellow;
-				T_ButtonText.text = "Buy";
-
-				//купили/нет	
-				if (BuyStatus [CurrentShop]) {
-					T_BuyStatus.text = "Bought";
-					T_BuyStatus.color = Color.yellow;
-					T_ButtonText.text = "Select";
-
-				}
-				else if(!BuyStatus [CurrentShop]){
-					T_BuyStatus.text = "Available";
-					T_BuyStatus.color = Color.yellow;
-					T_ButtonText.text = "Buy";
-
-				}
-			} else if (!BuyAvalible [CurrentShop]) {
-				I_Lock.SetActive (true);
-				T_BuyStatus.text = "Not Available";
-				T_BuyStatus.color = Color.red;
-				T_ButtonText.text = "Buy";
-			}
+			// Доступен/не доступен, купили/нет
+			ResetVoid ();
 		}
 	}
 	public void Previous(){
@@ -221,37 +206,9 @@
 			}
 
 			SceneShops [CurrentShop].SetActive (true);
-			// Доступен/не доступен
-			if (BuyAvalible [CurrentShop]) {
-
-				I_Lock.SetActive (false);
-				T_BuyStatus.text = "Available";
-				T_BuyStatus.color = Color.yellow;
-				T_ButtonText.text = "Buy";
-
-				Debug.Log ("CurrentShop " + CurrentShop);
-				//купили/нет
-				if (BuyStatus [CurrentShop]) {
-
-
-					T_BuyStatus.text = "Bought";
-					T_BuyStatus.color = Color.yellow;
-					T_ButtonText.text = "Select";
-
-
-				}
-				else if(!BuyStatus [CurrentShop]){
-					T_BuyStatus.text = "Available";
-					T_BuyStatus.color = Color.yellow;
-					T_ButtonText.text = "Buy";
-
-				}
-			} else if (!BuyAvalible [CurrentShop]) {
-				I_Lock.SetActive (true);
-				T_BuyStatus.text = "Not Available";
-				T_ButtonText.text = "Buy";
-				T_BuyStatus.color = Color.red;
-			}
+			// Доступен/не доступен, купили/нет
+			ResetVoid ();
+			Debug.Log ("CurrentShop " + CurrentShop);
 
 		}
 		// Checked after any step, so both moving from item 1 to 0 and pressing again at 0 count.
@@ -384,10 +341,11 @@
 			
 	}
 	/// <summary>
-	/// Sets the first item's labels at Start with the same rules as Next and Previous.
+	/// Sets the lock and labels for the shown item: at Start, and after each Next and Previous.
 	/// </summary>
 	void ResetVoid(){
 		if (BuyAvalible [CurrentShop]) {
+			I_Lock.SetActive (false);
 
 			//купили/нет
 			if (BuyStatus [CurrentShop]) {
